The type list in the search box and SelectedTypeItem drift apart. Clearing the search empties SelectedTypeItem but leaves the entry highlighted, so clicking that entry again does nothing. Setting SelectedTypeItem from outside never shows in the list, and deselecting an entry leaves the old value behind.

The list should highlight SelectedTypeItem whenever it contains that item, and nothing otherwise, including after a template change or a reload of the entries. Deselecting the chosen entry should move SelectedTypeItem to what is still highlighted, or to null. An entry that merely disappears from the list must not reset SelectedTypeItem.

At present the selection travels in one direction only. OnSelectionChanged takes the first entry of AddedItems and stores it in SelectedTypeItem. SelectedTypeItemProperty is registered with a bare PropertyMetadata(null), so nothing in the control reacts when the property changes for any other reason. The list therefore knows about the choices it made itself and about nothing else.

The most annoying result is in the clear action. It sets Text to an empty string and SelectedTypeItem to null, and never touches TypeListView. Suppose the list holds the strings "Person" and "Order". I click "Person" and SelectedTypeItem becomes "Person". I press Escape and it becomes null, but the list still highlights "Person". Clicking "Person" once more changes nothing in the list's own selection, so no SelectionChanged arrives and SelectedTypeItem stays null. The way out is to pick "Order" first. With the change, clearing also drops the highlight, so the second click on "Person" is a real selection and SelectedTypeItem becomes "Person" again.

The second gap is deselection. The handler returns as soon as AddedItems.Count is 0. A ListView allows extended selection by default, so this is easy to reach. I click "Person", then Ctrl+click "Order": AddedItems holds "Order" and SelectedTypeItem is "Order", with both highlighted. Now a plain click on "Person" only removes "Order". AddedItems is empty, the handler returns, and SelectedTypeItem remains "Order" although only "Person" is highlighted. Under the new handler, RemovedItems contains the current SelectedTypeItem and the list still has that entry, so SelectedTypeItem takes TypeListView.SelectedItem, which is "Person". Ctrl+clicking the only highlighted entry off yields null the same way.

The natural hook for the other direction is a property-changed callback on SelectedTypeItemProperty. I considered clearing the list's selection directly in ClearSearchAction instead, which would cure the Escape case in one line. It would do nothing for a view model that sets SelectedTypeItem, though, and it would add a second place that has to know about the list. With the callback, the clear action keeps its two assignments and gets the right behaviour from the property itself.

Another option is a two-way binding from the list's SelectedItem to SelectedTypeItem. I decide against it because a binding copies null whenever the list loses its selection, and that includes the moment its entries are replaced. Today such a loss leaves SelectedTypeItem alone, since AddedItems is empty, and I want to keep that. SelectedItem also reports only one of several highlighted entries, whereas the present handler takes the newly added one. Code that can tell these cases apart is worth the extra lines.

The distinction between a user deselecting and an entry vanishing rests on TypeListView.Items.Contains. If the removed item is still among the entries, somebody deselected it, and SelectedTypeItem should follow. If it is gone, the entries were cleared, filtered or swapped, and SelectedTypeItem keeps its value. When a view model empties its collection and fills it again, the choice survives the gap, and the highlight has to come back once the entry does.

That return needs a signal from the list. A callback on TypeItemSource looks tempting, but it would probably run before the template passes the new source on to the list, and it would miss additions to an existing collection. The list's Items collection raises CollectionChanged for both, so AttachListView subscribes there through INotifyCollectionChanged, which requires the System.Collections.Specialized import. The list's own bookkeeping subscribes when the collection is created, so it should already have finished by the time my handler runs.

All three triggers, meaning the property callback, the collection change and the attachment of a new list, lead to the one method ShowSelectedTypeItem. It treats an item that the list lacks as null, checks whether the list already agrees, and otherwise sets SelectedItem. For a non-null item, agreement means that SelectedItems contains it. I do not compare with SelectedItem, because in the Ctrl+click example SelectedItem is still "Person" while SelectedTypeItem is "Order", and that comparison would collapse the multiple selection the user has just made.

When the control does change the list, the resulting SelectionChanged must not come back as a write. The value would often be equal, but assigning the property locally can still replace a one-way binding that supplied it, and the list might hold an equal but distinct instance. A flag, _showingSelectedTypeItem, is set around the assignment and makes OnSelectionChanged return at once. It is reset in a finally block, so an exception from some other listener cannot leave the handler muted. For the same consideration towards the template, I write the list's value with SetCurrentValue, which keeps any binding or style value the template may have placed on SelectedItem.

Template changes are the remaining case. AttachListView already unhooks the earlier list before it takes the new one, and the collection subscription has to be released in the same spot, or an old list would keep triggering the control. After both handlers are attached, ShowSelectedTypeItem runs once, so a fresh list starts with the current choice highlighted. One consequence deserves attention: if a template preselects an entry while SelectedTypeItem is null, that highlight now disappears at attachment. Currently it would stay and claim a choice the property does not have, so I consider that correct. The early return for a template without PART_TypeListView stays as it is.

On compatibility, SearchTextBox derives from this class and overrides OnKeyDown, calling the base version. I leave the type's public and protected members alone and add only private ones, so the subclass compiles and handles keys as before. Anyone bound to SelectedTypeItem will notice that it now changes on a deselection, which is intended. The comment describing a pure deselection as leaving the value unchanged becomes false and has to be rewritten, and the summary at the top should describe both directions.

A test needs an STA thread and a small template with PART_TypeListView bound to TypeItemSource. It should pin down that clearing leaves SelectedItem null and that selecting the same entry afterwards sets SelectedTypeItem again, that assigning "Order" from outside highlights it, and that an unknown value highlights nothing while the property keeps it. It should also cover the step from two highlighted entries to one, emptying and refilling the collection with the choice intact, and replacing the template, after which the old list must no longer influence SelectedTypeItem.

@@ -2,10 +2,12 @@
  * A WPF TextBox that acts as a search field, with a clear button and a list of type items supplied
  * from outside. When the template is applied, it finds the named clear button and list view. It
  * wires the clear button and the Escape key to one routed command, which empties the text and
- * drops the selected item. It also copies the first newly selected list entry into
- * SelectedTypeItem. EmptyText defaults to "Search".
+ * drops the selected item. It also keeps the list and SelectedTypeItem in step: the first newly
+ * selected list entry is copied into SelectedTypeItem, and a change of SelectedTypeItem from
+ * anywhere else is shown as the highlight in the list. EmptyText defaults to "Search".
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -28,9 +30,13 @@
             DependencyProperty.Register("TypeItemSource", typeof(IEnumerable), typeof(SearchTextBoxV8),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// The chosen type item, or null. The type list highlights it whenever the list contains it;
+        /// an item that the list does not contain is kept here but highlights nothing.
+        /// </summary>
         public static readonly DependencyProperty SelectedTypeItemProperty =
             DependencyProperty.Register("SelectedTypeItem", typeof(object), typeof(SearchTextBoxV8),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSelectedTypeItemChanged));
 
         public string EmptyText
         {
@@ -59,6 +65,13 @@
         protected Button ClearButton;
 
         protected ListView TypeListView;
+
+        /// <summary>
+        /// True while the control itself changes the highlight in the type list, so that the
+        /// resulting SelectionChanged event is not written back to SelectedTypeItem.
+        /// </summary>
+        private bool _showingSelectedTypeItem;
+
         private void AttachCommands()
         {
             CommandBindings.Add(new CommandBinding(_clearSearchCommand,
@@ -100,11 +113,18 @@
         private void AttachListView()
         {
             if (!(GetTemplateChild("PART_TypeListView") is ListView listView)) return;
-            // Unhooks the list from an earlier template so that it stops writing SelectedTypeItem.
+            // Unhooks the list from an earlier template so that it stops writing SelectedTypeItem
+            // and its entries no longer trigger an update of the highlight.
             if (TypeListView != null)
+            {
                 TypeListView.SelectionChanged -= OnSelectionChanged;
+                ((INotifyCollectionChanged)TypeListView.Items).CollectionChanged -= OnTypeItemsChanged;
+            }
             TypeListView = listView;
             TypeListView.SelectionChanged += OnSelectionChanged;
+            ((INotifyCollectionChanged)TypeListView.Items).CollectionChanged += OnTypeItemsChanged;
+            // A new list starts with the current choice highlighted.
+            ShowSelectedTypeItem();
         }
 
         /// <summary>
@@ -113,6 +133,8 @@
         private void ClearSearchAction(object obj)
         {
             Text = string.Empty;
+            // The property change also drops the highlight in the type list, so the same entry can
+            // be picked again right away.
             SelectedTypeItem = null;
         }
 
@@ -126,10 +148,60 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // A pure deselection (no added items) leaves SelectedTypeItem unchanged. If several
-            // items are added at once, only the first is taken.
-            if (args.AddedItems.Count == 0) return;
-            SelectedTypeItem = args.AddedItems[0];
+            if (_showingSelectedTypeItem) return;
+
+            // If several items are added at once, only the first is taken.
+            if (args.AddedItems.Count > 0)
+            {
+                SelectedTypeItem = args.AddedItems[0];
+                return;
+            }
+
+            // A pure deselection of the chosen item moves on to what is still highlighted, or to
+            // null. If the item has vanished from the list instead, SelectedTypeItem keeps it.
+            object current = SelectedTypeItem;
+            if (args.RemovedItems.Contains(current) && TypeListView.Items.Contains(current))
+                SelectedTypeItem = TypeListView.SelectedItem;
+        }
+
+        private static void OnSelectedTypeItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchTextBoxV8)d).ShowSelectedTypeItem();
+        }
+
+        private void OnTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The chosen item may have come back with the new entries.
+            ShowSelectedTypeItem();
+        }
+
+        /// <summary>
+        /// Highlights SelectedTypeItem in the type list, or nothing if the list does not contain it.
+        /// </summary>
+        private void ShowSelectedTypeItem()
+        {
+            if (TypeListView == null || _showingSelectedTypeItem) return;
+
+            object item = SelectedTypeItem;
+            if (item != null && !TypeListView.Items.Contains(item))
+                item = null;
+
+            // Looks at all highlighted entries, so that a multiple selection is not collapsed.
+            bool inStep = item == null
+                ? TypeListView.SelectedItem == null
+                : TypeListView.SelectedItems.Contains(item);
+            if (inStep) return;
+
+            _showingSelectedTypeItem = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that the template may have on SelectedItem.
+                TypeListView.SetCurrentValue(ListView.SelectedItemProperty, item);
+            }
+            finally
+            {
+                _showingSelectedTypeItem = false;
+            }
         }
     }
 }
